The fallback copy tests always pick DejaVuSerif.ttf straight from the system DejaVu folder. Its file name already spells out the family, so they cannot tell whether the form names the copy after the family inside the font or after a tidied file name. Nothing checks that a chosen file under an unrelated name is saved and listed by its real family. There is also no second family for the chosen file, and the saved bytes of a fallback copy are never compared with the source. The dialog helper should accept any chosen file, and the new cases should pin this down.

The file-dialog helper, Kopyala, types a fixed folder, Dejavu, into the dialog's focused control and clicks Open. It then types Dejavu + "DejaVuSerif.ttf" and clicks Open again. Every fallback test therefore chooses the same file from the same place. The existing fallback theory asserts that the copy is saved as "DejaVu Serif.ttf" and listed as "DejaVu Serif". That rules out "DejaVu Sans", the family selected in the list. It does not rule out a form that derives the name from the file name. "DejaVuSerif" differs from "DejaVu Serif" only by a space, and a form that split camel case would pass.

I want the chosen file to be a parameter of Kopyala. I will give it a default of Dejavu + "DejaVuSerif.ttf", which is a compile-time constant because Dejavu is a const. Existing callers then behave exactly as they do now. Inside the tick handler, the folder typed first becomes Path.GetDirectoryName(secilen) + "/", and the path typed second becomes secilen. For the default, GetDirectoryName gives "/usr/share/fonts/truetype/dejavu", and the added "/" makes that the same string as Dejavu. The two existing fallback cases and the registry-path cases therefore type exactly what they type today. The trailing slash keeps the folder text in the same shape the current code uses.

I considered a second helper, or making the existing fallback theory take more columns. A default parameter keeps the Kopyala call sites unchanged and keeps the dialog-driving code in one place. The existing fallback theory is about why the fallback happens: a missing file or a missing value. The new question is how the chosen file is named. That fits better as its own theory than as extra columns crossed with the registry cases.

The new theory deletes the "DejaVu Sans (TrueType)" value, as the null case of the fallback theory does, so the dialog is sure to open. It copies a DejaVu file into a folder of its own under root, secim, under the name Etiket.ttf, and passes that path to Kopyala. The folder lives under root, so Dispose removes it with everything else. The path contains no Windows drive part, so the MONO_IOMAP mapping of C:\Windows\Fonts\ does not affect it. Opening that folder in the dialog should still move it off the Desktop in the way the helper's comment describes. I will reword the comment so it speaks of the chosen file and its default rather than always "another family's file".

There are two cases. DejaVuSerif.ttf saved as Etiket.ttf must come out as "DejaVu Serif.ttf" and be listed as "DejaVu Serif". DejaVuSansMono.ttf saved as Etiket.ttf must come out as "DejaVu Sans Mono". The Mono case is a family whose name begins with "DejaVu Sans", the family selected in the list. A form that fell back to the selected family would fail it, and so would one that named copies by file. The constructor also writes a "DejaVu Sans Mono (TrueType)" value. That does not matter here, because the chosen file, not the registry, drives the fallback.

The assertions check that the family-named file exists and that no Etiket.ttf exists in the fonts folder. They also check that the list holds exactly the family name, and that the saved bytes equal the source file's bytes. The byte check is new for the fallback path. The registry-path theory already checks bytes, and the copy is probably a plain file copy, so identical bytes are the right expectation. Under today's lines the new cases could not be written at all. With the change, a form that named copies by file name would list "Etiket" and fail both cases.

Edge cases: the secim folder starts empty and the fonts folder does not exist before Open, so the list comparison is exact. The message box that Mono shows is still closed by the same timer branch, because that branch does not depend on the path typed.

The header comment lists what the tests cover. I will extend it to mention naming a chosen copy by its family under an unrelated file name, so the summary stays true. No existing assertion is dropped or loosened, and the Open, Find, Select and Dispose helpers stay as they are.

@@ -4,7 +4,8 @@
  * C:\Windows\Fonts folder under a fresh temporary root, makes that root the working directory and
  * writes four font registry values; Dispose undoes all of this. Open builds the form on root/data
  * and pumps its messages, and Find and Select reach its controls by name. The tests cover listing
- * fonts, drawing a sample, copying a system font through a file dialog (Kopyala), copying to a
+ * fonts, drawing a sample, copying a system font through a file dialog (Kopyala), naming a copy
+ * picked there by the family inside it even when its file name says nothing of it, copying to a
  * drive, deleting, and closing.
  */
 using System;
@@ -129,11 +130,11 @@
             Assert.Contains(Enumerable.Range(0, 465), x => bmp.GetPixel(x, 50).R < 100);
         }
 
-        // Clicks >> on "DejaVu Sans". In a file dialog that opens, the folder of another family's file is typed in and
-        // opened (so that the dialog leaves a Desktop that the home folder lacks), then that file's path. A message box
-        // on top (Mono's own, shown where the dialog is on such a Desktop) is closed, and the timer goes on until the
-        // copy returns.
-        void Kopyala()
+        // Clicks >> on "DejaVu Sans". In a file dialog that opens, the folder of the chosen file (by default another
+        // family's file, DejaVuSerif.ttf) is typed in and opened (so that the dialog leaves a Desktop that the home
+        // folder lacks), then that file's path. A message box on top (Mono's own, shown where the dialog is on such a
+        // Desktop) is closed, and the timer goes on until the copy returns.
+        void Kopyala(string secilen = Dejavu + "DejaVuSerif.ttf")
         {
             Open();
             Select("sistem_font_list", "DejaVu Sans");
@@ -151,9 +152,9 @@
                 if (open == null) { dialog.Close(); return; }
                 Control name = dialog.ActiveControl;
                 // The focused control of the file dialog is used as its file name box.
-                name.Text = Dejavu;
+                name.Text = Path.GetDirectoryName(secilen) + "/";
                 open.PerformClick();
-                name.Text = Dejavu + "DejaVuSerif.ttf";
+                name.Text = secilen;
                 open.PerformClick();
             };
             timer.Start();
@@ -195,6 +196,27 @@
             Assert.Equal(new object[] { "DejaVu Serif" }, Find<ListBox>("sayasis_fonts_list").Items.Cast<object>());
         }
 
+        // The chosen file is a copy saved as Etiket.ttf, a name that says nothing of its family, in a folder of its
+        // own under root. The copy must still take the family read from the file, so no "Etiket" entry may appear.
+        [Theory]
+        [InlineData("DejaVuSerif.ttf", "DejaVu Serif")]
+        [InlineData("DejaVuSansMono.ttf", "DejaVu Sans Mono")]
+        public void Copy_names_a_chosen_file_by_its_family_not_its_file_name(string kaynak, string aile)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(FontKey))
+                key.DeleteValue("DejaVu Sans (TrueType)");
+            string secim = Path.Combine(root, "secim");
+            Directory.CreateDirectory(secim);
+            File.Copy(Dejavu + kaynak, Path.Combine(secim, "Etiket.ttf"));
+            Kopyala(Path.Combine(secim, "Etiket.ttf"));
+
+            string copy = Path.Combine(fonts, aile + ".ttf");
+            Assert.False(File.Exists(Path.Combine(fonts, "Etiket.ttf")));
+            // The copy under the family name holds the chosen file's bytes.
+            Assert.Equal(File.ReadAllBytes(Dejavu + kaynak), File.ReadAllBytes(copy));
+            Assert.Equal(new object[] { aile }, Find<ListBox>("sayasis_fonts_list").Items.Cast<object>());
+        }
+
         [Fact]
         public void Copy_without_the_font_registry_key_fails()
         {
